The katana test claims the ally strikes the nearest live enemy, but every enemy it spawns is alive, so a katana that picks a corpse still lying in the enemy list would pass. The enemy-spawning helper should be able to place an already-dead enemy. The katana test should put one closest of all and check that the katana walks past it to the live one.

The Enemy helper spawns from a prefab, puts the enemy at y -16, sets CurrentHp and MaxHP to hp and adds it to ListEnemies. Every caller gets a healthy enemy. KatanaStrikesTheNearestLiveEnemyOnScreen spawns three enemies with 1000 hp at +10, +40 and +25 from the katana. It checks that the katana ends within 1 of the +10 one, has hurt only it, and leaves the other two at 2000 hp combined. That only shows the katana picks the nearest enemy. The word "live" in the name has no check behind it, because no dead entry ever sits in ListEnemies. A targeting loop that ignores CurrentHp or the DIED state would pass unchanged.

I want a way to spawn a corpse, and the helper is the natural place for it. It already owns the position, hp and list registration. I'm adding an optional dead parameter that defaults to false, so every existing call behaves exactly as before. When dead is set, the helper still sets MaxHP to hp, then drops CurrentHp to 0 and sets CurrentActionType to ActionType.DIED before adding the enemy to ListEnemies. That matches what the arrows, barrels and towers run test expects a killed enemy to look like: its CurrentActionType reads DIED. The drone test already assigns CurrentActionType directly, so setting it from the test side is the file's own pattern. I considered setting hp to 0 only, but the katana might check the action type rather than hp, and a real kill leaves both states. Writing both gives the most honest stand-in for a real kill.

In the katana test, the corpse goes at +5 from the katana with hp 1000, so MaxHP is 1000 and CurrentHp is 0. It is spawned before the live three, so it is both the closest entry and the first in list order. A katana that takes the first or nearest entry without checking life would stop on it. Take the katana at x 0: the corpse is at 5 and near is at 10. Today, with no corpse, a careless katana ends around 10 and X(katana) - X(near) is about 0, which passes. With the corpse in place, the same katana would stop near 5, giving about -5. That falls outside InRange(-1, 1), so the test now fails for it. A correct katana still ends near 10 and passes.

I'm also asserting that the corpse's CurrentHp is still 0 after the 5 s, so swinging at the dead body is caught even if the katana later moves on. The existing assertions stay as they are, including the 2000 total for far and mid. The comments around the spawns and the final checks need updating so they mention the corpse and speak of the nearest live enemy.

The helper's doc comment has to describe the new parameter. Its other claims remain true: the y position, hp and MaxHP defaults, and the manual add to ListEnemies.

@@ -34,14 +34,21 @@
 
     /// <summary>
     /// Places the enemy at y -16, the same height the tests give the player, sets both CurrentHp
-    /// and MaxHP to hp (40 by default) and adds it to ListEnemies by hand.
-    /// </summary>
-    static BaseEnemy Enemy(CharacterEntity prefab, float x, float hp = 40)
+    /// and MaxHP to hp (40 by default) and adds it to ListEnemies by hand. With dead set, CurrentHp
+    /// then drops to 0 and the enemy is put in DIED before it is added, so it lies in ListEnemies
+    /// as a corpse that allies must pass over.
+    /// </summary>
+    static BaseEnemy Enemy(CharacterEntity prefab, float x, float hp = 40, bool dead = false)
     {
         var enemy = (BaseEnemy)prefab.Spawn();
         enemy.Init(0, Chars.transform);
         enemy.transform.position = new Vector3(x, -16, 0);
         enemy.CurrentHp = enemy.MaxHP = hp;
+        if (dead)
+        {
+            enemy.CurrentHp = 0;
+            enemy.CurrentActionType = ActionType.DIED;
+        }
         Chars.ListEnemies.Add(enemy);
         return enemy;
     }
@@ -368,18 +375,21 @@
         StartRun();
         // The katana ally is cloned straight from Resources 20 units behind the player and given
         // half a second before enemies appear at +10, +40 and +25 from it, added out of distance
-        // order.
+        // order. A corpse lies nearer still, at +5, already dead and first in ListEnemies.
         var katana = ((GameObject)Object.Instantiate(Resources.Load("HostageKatana"))).GetComponent<KatanaPlayer>();
         katana.transform.position = new Vector3(X(Player) - 20, -16, 0);
         Engine.Run(0.5f);
+        var corpse = Enemy(Chars.pistolEnemyPrefab, X(katana) + 5, 1000, dead: true);
         var near = Enemy(Chars.pistolEnemyPrefab, X(katana) + 10, 1000);
         var far = Enemy(Chars.pistolEnemyPrefab, X(katana) + 40, 1000);
         var mid = Enemy(Chars.pistolEnemyPrefab, X(katana) + 25, 1000);
-        // After 5 s the katana must stand within 1 of the nearest enemy and have hurt only it: the
-        // other two still total 2000 hp.
+        // After 5 s the katana must have walked past the corpse to stand within 1 of the nearest
+        // live enemy and have hurt only it: the other two still total 2000 hp and the corpse is
+        // still on 0.
         Engine.Run(5);
         Assert.InRange(X(katana) - X(near), -1, 1);
         Assert.True(near.CurrentHp < 1000);
         Assert.Equal(2000, far.CurrentHp + mid.CurrentHp);
+        Assert.Equal(0, corpse.CurrentHp);
     }
 }
